Error codes are compared as text: callers check whether an exception message ends with one of the hex strings in the error-code class. That check is case-sensitive, so a message that writes the code as 0x8009802b misses the uppercase constant. Only five codes have a signed integer form, and the three biometric codes have none. Callers that hold an HRESULT number cannot compare it with them. I want one shared way to match a code in a message regardless of hex letter case, and a way to move between the string and integer forms.

The class keeps each COM error code as a string of the form 0x plus eight uppercase hex digits. Five codes also have an INT32_ constant holding the same value as a signed integer. The doc comment on COMMON_ERROR_INVALID_PASSWORD already warns that a code written in lowercase will not equal these strings under ordinal comparison. Nothing in the class addresses that, so every caller deals with it alone.

Elsewhere in the program, the main window tests message.EndsWith(COMResult.WINBIO_E_DATABASE_FULL) and message.EndsWith(COMResult.WINBIO_E_DUPLICATE_TEMPLATE). The view model tests ex.Message.Trim().EndsWith(COMResult.WINBIO_E_ENROLLMENT_IN_PROGRESS). The one-argument EndsWith is case-sensitive. A message that ends in "0x8009802b" returns false against "0x8009802B", and the duplicate-template branch is skipped. The two call sites also treat trailing white space differently: one trims and the other does not.

The other gap is the integer side. The main window switches on an int for the five INT32_ codes. The three WINBIO_ codes have no INT32_ twin, so a caller with only an HResult cannot switch on them and has to go back to text. I also find no helper that turns an HRESULT back into the class's string format, or a string code into its number. Relating an INT32_ value to its string therefore takes hand arithmetic, as the existing doc example shows.

I want three small static helpers and three new constants, all inside the class. ToInt32 takes a string code and returns its signed value. It trims the input, strips a leading "0x" in either case, and parses the rest with uint.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. It then returns unchecked((int)value). That accepts "0x80040266", "0X80040266" and "80040266" alike. ToCodeString goes the other way and formats the int as unsigned "X8" after "0x", which is exactly the shape of the existing constants. EndsWithCode trims the text and calls EndsWith(code, StringComparison.OrdinalIgnoreCase). This matches the trimming the view model already does and drops the case sensitivity.

I also considered other approaches. One is to put the constants in lowercase, or to add lowercase twins. That only moves the mismatch to the other case and doubles the list. Another is to have callers call ToUpperInvariant on the message first. That is the kind of per-site fix the helpers are meant to replace. Parsing the hex out of the message and comparing integers would be more thorough, but messages are free text. Suffix matching is the rule the program already uses, so I keep that rule and only make it case-insensitive. I leave the existing string constants and INT32_ constants untouched, because the switch and the EndsWith calls must keep compiling and behaving as they do.

The new constants are INT32_WINBIO_E_DATABASE_FULL, INT32_WINBIO_E_DUPLICATE_TEMPLATE and INT32_WINBIO_E_ENROLLMENT_IN_PROGRESS. They follow the existing naming, so each pairs with the string constant of the same name. I work out the values explicitly rather than trusting memory. 0x80000000 is -2147483648. 0x98018 is 9×65536 + 0x8018 = 589824 + 32792 = 622616, giving -2146861032. 0x9802B is 589824 + 32811 = 622635, giving -2146861013. 0x98007 is 589824 + 32775 = 622599, giving -2146861049. As a cross-check, the same method gives 0x40266 = 262144 + 614 = 262758, and -2147483648 + 262758 = -2147220890, which matches INT32_COMMON_ERROR_ACCESS_DENIED.

Two examples. Today "Enrollment failed 0x8009802b".EndsWith(WINBIO_E_DUPLICATE_TEMPLATE) is false. With the helper, EndsWithCode("Enrollment failed 0x8009802b", WINBIO_E_DUPLICATE_TEMPLATE) is true, and so is the same call with trailing white space. For numbers, ToInt32(COMMON_ERROR_DISABLE_SETTING) returns -2147220844, equal to INT32_COMMON_ERROR_DISABLE_SETTING. ToCodeString(-2147220844) returns "0x80040294", which is ordinally equal to the constant string.

Edge cases. EndsWithCode returns false for a null text and for a null or empty code. An empty code would otherwise match every message, since any string ends with the empty string. ToInt32 throws ArgumentNullException for null. For input that is not hex, including a bare "0x" that leaves nothing to parse, uint.Parse throws FormatException. For a value too large for 32 bits it throws OverflowException. I document these rather than swallow them, because passing one of the class's own constants never fails. The unchecked casts matter: every code here has the high bit set, and a checked context would throw on the uint-to-int conversion. ToCodeString uses the invariant culture, so the format does not depend on the machine.

The helpers need StringComparison, ArgumentNullException, NumberStyles and CultureInfo. The file has no using directives today, so I add using System and using System.Globalization before the namespace. Several comments become incomplete or wrong. The header says five codes have integer forms, which becomes eight, and it should mention the helpers. The lowercase warning should point to the case-insensitive alternatives. The WINBIO_ doc should mention the new integer twins. The example under the INT32_ block says "the other four pairs", which I narrow to the COMMON_ pairs so it stays accurate next to the new constants.

Tests should check a few things. ToInt32 should give each INT32_ constant from its string twin, covering all eight pairs, and should accept lowercase, uppercase and missing prefixes. ToCodeString should round-trip each INT32_ constant to a string that is ordinally equal to its twin. EndsWithCode should be true for uppercase, lowercase and mixed-case suffixes and for trailing white space. It should be false when the code sits in the middle of the message, for a null message and for an empty code. The pairs COMMON_NERR_UserNotFound and COMMON_ERROR_UserNotFound, and COMMON_ERROR_INVALID_PARAM and COMMON_ERROR_INVALID_PARAMETER, must still map to different integers.

Callers keep working unchanged, since every existing member keeps its name and value. Moving the main window and view model checks over to the helper is a separate step for those files.

@@ -1,10 +1,14 @@
 /*
- * Holds the program's COM error codes as constants: as hex strings, and for five codes also as
+ * Holds the program's COM error codes as constants: as hex strings, and for eight codes also as
  * signed 32-bit integers. Most strings form one run from 0x80040266 to 0x80040295 that rises by
  * one per constant. One more code lies in that block at 0x8004029C, and three sit in a separate
  * 0x80098 range. Each INT32_ constant holds the same code as the string constant with the matching
- * name, read as a signed Int32.
+ * name, read as a signed Int32. Static helpers convert between the two forms and match a code at
+ * the end of a message without regard to the case of its hex letters.
  */
+using System;
+using System.Globalization;
+
 namespace NORROLIO.Common
 {
     /// <summary>
@@ -17,6 +21,7 @@
         /// <summary>
         /// The strings are '0x' plus eight hex digits with uppercase letters, as in 0x8004026A, so
         /// a code written in lowercase will not equal them under ordinal string comparison.
+        /// EndsWithCode and ToInt32 accept the hex letters in either case.
         /// </summary>
         public const string COMMON_ERROR_INVALID_PASSWORD = "0x80040267";
         public const string COMMON_ERROR_CRYPT = "0x80040268";
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// The WINBIO_ codes lie in the 0x80098 range and are not listed in numeric order.
+        /// Their signed Int32 forms are the INT32_WINBIO_ constants further down.
         /// </summary>
         public const string WINBIO_E_DATABASE_FULL = "0x80098018";
         public const string WINBIO_E_DUPLICATE_TEMPLATE = "0x8009802B";
@@ -89,12 +95,67 @@
         /// <summary>
         /// Example: 0x80040294 is 0x80040266 plus 0x2E (46), so its signed value is -2147220890 +
         /// 46 = -2147220844, the same code as the string COMMON_ERROR_DISABLE_SETTING; the other
-        /// four pairs match the same way.
+        /// four COMMON_ pairs match the same way.
         /// </summary>
         public const int INT32_COMMON_ERROR_DISABLE_SETTING = -2147220844;
         public const int INT32_COMMON_FP_NOT_MATCHED = -2147220854; 
         public const int INT32_COMMON_ERROR_ACCESS_DENIED = -2147220890;
         public const int INT32_COMMON_ERROR_INVALID_PARAM = -2147220877;
         public const int INT32_COMMON_FAIL = -2147220849;
+
+        /// <summary>
+        /// Signed Int32 forms of the WINBIO_ codes, e.g. 0x80098018 is -2147483648 + 0x98018
+        /// (622616) = -2146861032.
+        /// </summary>
+        public const int INT32_WINBIO_E_DATABASE_FULL = -2146861032;
+        public const int INT32_WINBIO_E_DUPLICATE_TEMPLATE = -2146861013;
+        public const int INT32_WINBIO_E_ENROLLMENT_IN_PROGRESS = -2146861049;
+
+        /// <summary>
+        /// Converts one of the hex string codes above, with or without the 0x prefix and in
+        /// either letter case, to its signed Int32 value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">code is null.</exception>
+        /// <exception cref="FormatException">code is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">code does not fit in 32 bits.</exception>
+        public static int ToInt32(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            string hex = code.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            uint value = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Formats a signed HRESULT in the same form as the string codes above: 0x plus eight
+        /// uppercase hex digits.
+        /// </summary>
+        public static string ToCodeString(int hresult)
+        {
+            return "0x" + unchecked((uint)hresult).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when text, ignoring surrounding white space, ends with code, comparing
+        /// hex letters without regard to case.
+        /// </summary>
+        public static bool EndsWithCode(string text, string code)
+        {
+            if (text == null || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return text.Trim().EndsWith(code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
